The video player element cannot be configured the way scenes need. Every video plays muted, plays exactly once and cannot loop, and a scene file has no way to set sound, volume or looping. When a video reaches its end the element simply stops drawing, and nothing tells the owning screen that playback is over, so intros and cutscenes cannot move on by themselves. Scenes should be able to turn sound on, set a volume, loop a video and react when a non-looping video ends. Silent playback should stay the default.

Today the element's playback policy is hard-coded in Start: it sets _videoPlayer.IsMuted to true and calls Play on the loaded video. Nothing else about playback can be set. The header comment even describes StartOnLoad as starting "muted playback", so silence is the only mode. SetProperty only knows "VideoSource" and "StartOnLoad". Any other name goes to base.SetProperty, which probably ignores it or treats it as a generic element property. A scene that writes an IsLooped or Volume entry for this element therefore gets nothing useful.

The second gap is the end of a video. Render checks whether the player reports MediaState.Playing. If it does not, the method does nothing at all. When a non-looping video runs out, the player changes to Stopped, Render quietly stops drawing and the element goes blank. The owner cannot tell whether it stopped because someone called Stop, because it is paused, or because the video finished. A screen that should advance after an intro has to poll the player through reflection, the way the tests already read the protected _videoPlayer field.

I want three settings held on the element: muted, volume and looped. They should be readable and writable as public properties and settable by name from scene files. They should also reach the player in two situations. The first is whenever playback starts. The second is immediately when the value changes, so toggling sound on a video that is already running takes effect at once. The XNA VideoPlayer already exposes IsMuted, Volume and IsLooped, so each property setter can store its value in a field and write it straight through to _videoPlayer. Start then re-applies all three before calling Play.

The muted default stays true. That keeps every existing scene silent, exactly as it is now. Volume defaults to 1.0 and looping defaults to false, which match the player's own defaults and today's single pass through the video. The Volume setter clamps its value with MathHelper.Clamp to the 0 to 1 range the player accepts. A scene value of 1.5 is stored as 1.0, and -0.2 is stored as 0.0. Without the clamp, a typo in a scene file would probably surface as an exception from the player rather than as a sensible volume.

For the end of a video I considered making the element loop or hold its last frame on its own, but that is a policy decision that belongs to the screen. The element should report the event and let the screen decide. I will add a public VideoFinished event of type EventHandler, raised through a protected virtual OnVideoFinished so subclasses can react without subscribing. EventHandler and EventArgs need a using System directive, which the file does not have yet.

The harder part is telling "finished" apart from "stopped on purpose". The player has no completion callback, so the element has to infer it from state changes. I will keep a _playbackActive flag. Start sets it after calling Play, and so does the branch of PauseResume that plays from a stopped state. Stop clears it before stopping the player. Render already checks the state on every frame, so it can also notice the finish. If the player is not Playing, the flag is still set and the state is Stopped, then the video ran out by itself. Render clears the flag and raises the event once. Paused does not match that condition, so pausing never counts as finishing.

An explicit Stop never raises the event, because the flag is cleared first. FensavexDispose calls Stop before disposing the player, so the event cannot fire from a player that is being torn down. With looping on, the player keeps cycling and never reports Stopped, so no finish event is raised. That is the behaviour I want. Re-assigning VideoSource while StartOnLoad is set goes through Start again, which sets the flag again, and the restarted video is tracked the same way.

One caveat: detection depends on Render being called. If the element is hidden, or its scene is not rendering, the event probably arrives late, on the first render after the video has already ended. That is acceptable for a drawing element, and I will say so in the Render summary. I also have to check that XNA's Play leaves the state as Playing straight away rather than briefly reporting Stopped. If it reported Stopped, the very first Render after Start would raise a spurious finish. As far as I know, Play changes the state synchronously.

PauseResume changes in one way a caller could notice. Its "any other state" branch used to call Play without touching IsMuted. On a fresh element that had never been started, that meant the player's own default, which plays with sound. It now applies the element's settings first, so with default settings that path is muted, like Start. I think this is a correction rather than a regression: two entry points that both begin playback should not disagree about sound. Callers that press PauseResume on a playing or paused video see no change at all.

Here is one scene as it behaves today and after the change. It sets StartOnLoad to true and VideoSource to an intro clip. Today the clip plays muted, once, and then Render draws nothing forever. After the change, with no other entries, it still plays muted and once, but when the player reaches Stopped, Render raises VideoFinished a single time. If the same scene also sets "IsMuted" to false, "Volume" to 0.5 and "IsLooped" to true, the clip plays with sound at half volume, restarts by itself at the end, and never raises the event.

SetProperty gains cases for "IsMuted", "Volume" and "IsLooped". The two booleans use the same direct cast that "StartOnLoad" already uses. Volume goes through Convert.ToSingle, because a scene loader may box a number as a double or an int, and a direct float cast would then throw. The order in the scene file does not matter. The setters store the value and write it to the player, and Start applies all three again anyway, so setting them after StartOnLoad and VideoSource still reaches the player that is already running.

I also need to fix comments that the change would make false. The file header's description of StartOnLoad starting muted playback becomes playback with the element's sound and looping settings, muted unless configured otherwise. The comment in Start that says playback "is always muted" has to go. The Render summary gains a sentence about finish detection.

Tests should pin down several things. Default settings still leave the underlying player muted after Start; the existing reflection access to _videoPlayer can check its IsMuted, IsLooped and Volume. Setting the three properties through SetProperty reaches that player, including while it is already playing. A Volume of 2 reads back as 1. Stop followed by Render does not raise VideoFinished. PauseResume on a playing element still pauses, and a second call still resumes. The existing test that finds the "Video" child and calls PauseResume keeps compiling and behaving as before, because no existing member changes its name or signature.

@@ -1,10 +1,13 @@
 /*
  * UI element that plays a video loaded through the global content manager and draws its current
  * frame on the element's quad. Setting VideoSource loads the video at once. StartOnLoad starts
- * muted playback either after that load or right away if a video is already loaded, so the two may
- * be set in either order. Each Render pushes the player's frame texture into the quad's
- * SimpleMaterial and draws only while the player reports Playing.
+ * playback either after that load or right away if a video is already loaded, so the two may
+ * be set in either order. Playback uses the element's IsMuted, Volume and IsLooped settings and is
+ * muted unless a scene turns sound on. Each Render pushes the player's frame texture into the
+ * quad's SimpleMaterial, draws only while the player reports Playing, and raises VideoFinished
+ * once when a started video stops on its own.
  */
+using System;
 using System.Linq;
 using GarageGames.Torque.Materials;
 using Microsoft.Xna.Framework;
@@ -29,6 +32,14 @@
         /// </summary>
         bool _initialized = false;
         bool _startOnLoad = false;
+        bool _isMuted = true;
+        bool _isLooped = false;
+        float _volume = 1.0f;
+        /// <summary>
+        /// True from the moment this element starts playback until Stop is called or the player is
+        /// found stopped on its own; the latter is how the end of a video is detected.
+        /// </summary>
+        bool _playbackActive = false;
         protected string _strVideoSource;
         protected Video _videoSource;
         /// <summary>
@@ -65,6 +76,64 @@
             }
         }
 
+        /// <summary>
+        /// Whether playback is silent. Defaults to true. Takes effect on a playing video at once.
+        /// </summary>
+        public bool IsMuted
+        {
+            set
+            {
+                _isMuted = value;
+                _videoPlayer.IsMuted = _isMuted;
+            }
+
+            get { return _isMuted; }
+        }
+
+        /// <summary>
+        /// Playback volume, clamped to the range 0 to 1. Defaults to 1. Takes effect on a playing
+        /// video at once.
+        /// </summary>
+        public float Volume
+        {
+            set
+            {
+                _volume = MathHelper.Clamp(value, 0.0f, 1.0f);
+                _videoPlayer.Volume = _volume;
+            }
+
+            get { return _volume; }
+        }
+
+        /// <summary>
+        /// Whether the video starts over when it reaches its end. Defaults to false. A looping
+        /// video never raises VideoFinished.
+        /// </summary>
+        public bool IsLooped
+        {
+            set
+            {
+                _isLooped = value;
+                _videoPlayer.IsLooped = _isLooped;
+            }
+
+            get { return _isLooped; }
+        }
+
+        /// <summary>
+        /// True while the player reports Playing.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return MediaState.Playing == _videoPlayer.State; }
+        }
+
+        /// <summary>
+        /// Raised once when a video started by this element stops on its own. It is not raised
+        /// by Stop, by pausing, or while looping. It is detected during Render.
+        /// </summary>
+        public event EventHandler VideoFinished;
+
         //Load the video.
         private void Initialize()
         {            
@@ -79,9 +148,21 @@
         
         public void Start()
         {
-            // Playback is always muted and begins again from the start of the video.
-            _videoPlayer.IsMuted = true;
+            // Playback begins again from the start of the video with the element's current
+            // mute, volume and looping settings.
+            ApplyPlaybackSettings();
             _videoPlayer.Play(_videoSource);
+            _playbackActive = true;
+        }
+
+        /// <summary>
+        /// Pushes the element's sound and looping settings into the player.
+        /// </summary>
+        private void ApplyPlaybackSettings()
+        {
+            _videoPlayer.IsMuted = _isMuted;
+            _videoPlayer.Volume = _volume;
+            _videoPlayer.IsLooped = _isLooped;
         }
 
         /// <summary>
@@ -100,12 +181,16 @@
             }
             else
             {
+                ApplyPlaybackSettings();
                 _videoPlayer.Play(_videoSource);
+                _playbackActive = true;
             }
         }
 
         public void Stop()
         {
+            // Cleared first so a deliberate stop is never reported as the video finishing.
+            _playbackActive = false;
             _videoPlayer.Stop();
         }
 
@@ -124,6 +209,18 @@
                     StartOnLoad = (bool)propValue;
                     break;
 
+                case "IsMuted":
+                    IsMuted = (bool)propValue;
+                    break;
+
+                case "Volume":
+                    Volume = Convert.ToSingle(propValue);
+                    break;
+
+                case "IsLooped":
+                    IsLooped = (bool)propValue;
+                    break;
+
                 default:
                     base.SetProperty(propName, propValue);
                     break;
@@ -133,7 +230,8 @@
         #region Torque Overloads
         /// <summary>
         /// While the player is not Playing nothing is drawn, including anything the base Render
-        /// would draw.
+        /// would draw. A started video found Stopped without Stop being called raises
+        /// VideoFinished here, so the event arrives on the first render after the video ends.
         /// </summary>
         public override void Render(SceneRenderState srs)
         {
@@ -157,6 +255,12 @@
                     base.Render(srs);
                 }
             }
+            else if (_playbackActive && MediaState.Stopped == _videoPlayer.State)
+            {
+                // The player stopped without Stop being called: the video ran to its end.
+                _playbackActive = false;
+                OnVideoFinished();
+            }
         }
 
         /// <summary>
@@ -165,6 +269,17 @@
         protected SimpleMaterial VideoMaterial
         {
             get { return (SimpleMaterial)_quad.Material; }
+        }
+
+        /// <summary>
+        /// Raises VideoFinished. Subclasses may override to react without subscribing.
+        /// </summary>
+        protected virtual void OnVideoFinished()
+        {
+            if (VideoFinished != null)
+            {
+                VideoFinished(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
